Configuration retrieval never receives one oven reply it is meant to handle. The retriever knows how to file Oven_Configuration_reply_P3V401 into the oven report, but nothing listens for it, so that part always stays empty. Oven_Configuration_reply_P1, meanwhile, is listened for twice, so it is filed and checked for completion twice. Both slips come from keeping what is listened for and what is filed in separate hand-written lists. Every reply type that can be filed should be listened for exactly once, and the two should no longer be able to drift apart. Handling of the other oven and hob replies must stay the same.

The retriever states its knowledge of reply types in three places. RegisterForReplies lists the types it listens for, StoreConfigurationMessage lists the types it can file with the report part each one fills, and CreateReport decides from the reply's family which report class to build. Nothing ties the three together, so each can be wrong on its own without the compiler noticing.

Two of them already disagree. The filing list has a line that puts Oven_Configuration_reply_P3V401 into Part3V401 of a ConfigurationReportOven, but the registration list has no token for that type. Where P3V401 might be expected, Oven_Configuration_reply_P1 appears a second time. The comment above speaks of three different oven messages, followed by four registrations, which looks like a copied line whose type was never changed.

The first consequence is a lost reply. Take an oven board that answers with P1, P2 and P3V401. Today P1 and P2 reach their listeners, P3V401 has none, and Part3V401 is never assigned. The filing line for it is correct but unreachable, because messages only get to StoreConfigurationMessage through a listener.

The second consequence is a repeated one. When a P1 reply arrives for the right board, both P1 listeners match on Destination, so StoreConfigurationMessage and NotifyPossibleCompletion each run twice, assuming the notifier delivers to every active token. Filing the same message twice into Part1 is harmless. Checking completion twice is less so: if P1 happens to be the last part, the reply processor is probably told to finish twice, and the second signal could land on whatever request it has moved on to. With one listener per type, that same P1 reply is filed once and checked once.

The smallest cure is to change the duplicated P1 registration to P3V401. That puts today's lists right but leaves the cause in place: the next reply type still has to be added in two lists, and perhaps in the family test too, with silence as the only symptom of forgetting one. I want the mistake to be impossible to write, so I prefer a single declaration per reply type from which both listening and filing follow.

That declaration is a table, ReplyRoutes. Each entry names the reply type, the report type it belongs to and the assignment that fills the right part. RegisterForReplies walks the table and creates one token per entry. The listener behind that token carries its own route and files through it, so there is no second list to consult. The token count stays at fifteen for each request, but today those cover fourteen distinct types and afterwards they cover fifteen.

The entries have different type arguments, so the table needs a common type. I use an abstract ReplyRoute with a generic subclass that remembers TReply and TReport. The subclass is what lets CreateToken still be called with a concrete reply type, which the notifier's Listen needs at compile time. Reflection over the message classes would also avoid a hand-kept list, but it would hide which replies are supported and would still need some rule for choosing the part, so a plain table reads better.

Creating the report moves to the route as well. CreateReport starts from null and tests three message families, and a message outside them would produce a null that GetReport then adds to TempResult. A route always knows its report class, so that null has no way to arise. For the oven, radiant and induction replies the choice is the same as before: the first reply for a board decides the report type, and BoardId is set on construction.

I build the reports through small factory methods, one per family, instead of a new() constraint. The present code sets BoardId in an object initializer on each concrete report class, and keeping that form means I assume nothing about whether the base class exposes a setter. It also keeps each table entry short: the reply type and the assignment, with the family given by the name of the factory.

The type check while filing has to survive. Today a part is stored only when both the message and the report have the expected types, so a radiant reply for a board that already has an induction report is quietly skipped. The route's Store keeps exactly that test. It also takes the message as a MacsMessage and casts after checking, as the present helper does, which avoids relying on how Listen types its callback argument.

One detail in registration matters: tokens must be created once, when the processor asks for them. I keep the concrete list and fill it in a loop instead of returning a lazy query, because a lazy sequence enumerated twice would activate every listener twice and bring back the very fault I am removing. The order of registration stays oven, induction, radiant, with the new oven entry after P3.

StoreConfigurationMessage also loses its boardId argument. It never used it, since GetReport works out the board from the message itself, and the route takes its place in the signature. These methods are private, so no outside caller is affected. What callers may notice is an oven report with Part3V401 filled when the board sends that reply, and a report now being created even if that reply is the first one to arrive.

What I still have to check is how ConfigurationReportOven decides that it is complete. If it accepts either third part, a board answering with P3V401 can now finish as soon as its parts are in. If it only looks at Part3, the part is at least kept in the report, but the run probably still ends the way it does today. That decision belongs to the report class, and I leave it alone here.

Tests should use a fake notifier that records the listened types and lets messages be delivered. One should assert that a single request registers fifteen tokens with no type repeated and with P3V401 among them. Another should deliver P3V401 for an oven board and find it in Part3V401 of the one report for that board. A third should deliver P1 as the final part and expect a single completion signal. Finally, an induction reply and a radiant reply should each still create their own kind of report, and a reply whose Destination belongs to another board should leave nothing behind.

@@ -2,7 +2,8 @@
  * Collects configuration replies from the detected food-preparation boards. Setup stores a
  * detection report, and Execute turns each detected board that needs configuration into one
  * request, hands the requests to the reply processor and times the run. For each request,
- * listeners are registered for the oven and hob reply types. A reply addressed to the request's
+ * listeners are registered for the oven and hob reply types declared in ReplyRoutes, which also
+ * states the report and the part each reply fills. A reply addressed to the request's
  * source is filed into a single report per board, which is created on the first reply with its
  * type chosen by reply family. When that board's report says it is complete, the reply processor
  * is told to finish, and the gathered reports become Result.
@@ -86,6 +87,35 @@
 		private List<ConfigurationReport> TempResult { get; set; }
 
 		/// <summary>
+		/// Every supported configuration reply, with the report type it belongs to and the part it
+		/// fills. Listening and filing are both driven by this table, so each reply type must
+		/// appear exactly once.
+		/// </summary>
+		private static readonly ReplyRoute[] ReplyRoutes =
+		{
+			//The Bake/Frying Oven can return four different messages. We listen to them all.
+			OvenRoute<Oven_Configuration_reply_P1>((r, m) => r.Part1 = m),
+			OvenRoute<Oven_Configuration_reply_P2>((r, m) => r.Part2 = m),
+			OvenRoute<Oven_Configuration_reply_P3>((r, m) => r.Part3 = m),
+			OvenRoute<Oven_Configuration_reply_P3V401>((r, m) => r.Part3V401 = m),
+
+			//The Induction Hob gives four separate configuration replies
+			InductionRoute<HC_CONFIG_reply_INDUCTION_1>((r, m) => r.Part1 = m),
+			InductionRoute<HC_CONFIG_reply_INDUCTION_2>((r, m) => r.Part2 = m),
+			InductionRoute<HC_CONFIG_reply_INDUCTION_3>((r, m) => r.Part3 = m),
+			InductionRoute<HC_CONFIG_reply_INDUCTION_4>((r, m) => r.Part4 = m),
+
+			//The Radiant Hob gives seven separate configuration replies
+			RadiantRoute<HC_CONFIG_reply_RADIANT_1>((r, m) => r.Part1 = m),
+			RadiantRoute<HC_CONFIG_reply_RADIANT_2>((r, m) => r.Part2 = m),
+			RadiantRoute<HC_CONFIG_reply_RADIANT_3>((r, m) => r.Part3 = m),
+			RadiantRoute<HC_CONFIG_reply_RADIANT_4>((r, m) => r.Part4 = m),
+			RadiantRoute<HC_CONFIG_reply_RADIANT_5>((r, m) => r.Part5 = m),
+			RadiantRoute<HC_CONFIG_reply_RADIANT_6>((r, m) => r.Part6 = m),
+			RadiantRoute<HC_CONFIG_reply_RADIANT_7>((r, m) => r.Part7 = m)
+		};
+
+		/// <summary>
 		/// Must be called before Execute, because PrepareRequests reads Report.Detection to decide
 		/// which boards get a request.
 		/// </summary>
@@ -149,30 +179,16 @@
 			// Called by the reply processor for a request. Every token listens for one reply type,
 			// so a board answers through whichever of these types matches its appliance.
 			var tokens = new List<RegistrationToken>();
-			//The Bake/Frying Oven can return three different messages. We listen to them all.
-			tokens.Add(this.CreateToken<Oven_Configuration_reply_P1>(request));
-			tokens.Add(this.CreateToken<Oven_Configuration_reply_P1>(request));
-			tokens.Add(this.CreateToken<Oven_Configuration_reply_P2>(request));
-			tokens.Add(this.CreateToken<Oven_Configuration_reply_P3>(request));
-
-			//The Induction Hob gives four separate configuration replies
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_INDUCTION_1>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_INDUCTION_2>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_INDUCTION_3>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_INDUCTION_4>(request));
-
-			//The Radiant Hob gives seven separate configuration replies
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_1>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_2>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_3>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_4>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_5>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_6>(request));
-			tokens.Add(this.CreateToken<HC_CONFIG_reply_RADIANT_7>(request));
+			// The list is filled here rather than returned as a lazy query, so each listener is
+			// activated only once.
+			foreach (var route in ReplyRoutes)
+			{
+				tokens.Add(route.Listen(this, request));
+			}
 			return tokens;
 		}
 
-		private RegistrationToken CreateToken<T>(MacsMessage request) where T : MacsMessage
+		private RegistrationToken CreateToken<T>(MacsMessage request, ReplyRoute route) where T : MacsMessage
 		{
 			// The request's Source is the board's own encoded address. Replies for that board come
 			// back with it as their Destination, which ties each reply to its request.
@@ -182,7 +198,7 @@
 				// Replies of the same type meant for other boards are ignored by this listener.
 				if (m.Destination == id)
 				{
-					StoreConfigurationMessage(m, RetrieveDestinationId(m));
+					StoreConfigurationMessage(m, route);
 					// Checked after every stored part, so the processor finishes as soon as the
 					// board's last part arrives.
 					NotifyPossibleCompletion(id);
@@ -239,43 +255,14 @@
 
 		#region Configuration message helpers
 
-		private void StoreConfigurationMessage(MacsMessage msg, BoardId? boardId)
-		{
-			var report = GetReport(msg);
-			// Each call stores the part only when both the reply type and the report type match.
-			// For a given message, at most one line here assigns a part, and the rest are no-ops.
-			this.StoreReport<HC_CONFIG_reply_RADIANT_1, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part1 = m);
-			this.StoreReport<HC_CONFIG_reply_RADIANT_2, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part2 = m);
-			this.StoreReport<HC_CONFIG_reply_RADIANT_3, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part3 = m);
-			this.StoreReport<HC_CONFIG_reply_RADIANT_4, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part4 = m);
-			this.StoreReport<HC_CONFIG_reply_RADIANT_5, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part5 = m);
-			this.StoreReport<HC_CONFIG_reply_RADIANT_6, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part6 = m);
-			this.StoreReport<HC_CONFIG_reply_RADIANT_7, ConfigurationReportHobRadiant>(msg, report, (r, m) => r.Part7 = m);
-
-			this.StoreReport<HC_CONFIG_reply_INDUCTION_1, ConfigurationReportHobInduction>(msg, report, (r, m) => r.Part1 = m);
-			this.StoreReport<HC_CONFIG_reply_INDUCTION_2, ConfigurationReportHobInduction>(msg, report, (r, m) => r.Part2 = m);
-			this.StoreReport<HC_CONFIG_reply_INDUCTION_3, ConfigurationReportHobInduction>(msg, report, (r, m) => r.Part3 = m);
-			this.StoreReport<HC_CONFIG_reply_INDUCTION_4, ConfigurationReportHobInduction>(msg, report, (r, m) => r.Part4 = m);
-
-			this.StoreReport<Oven_Configuration_reply_P1, ConfigurationReportOven>(msg, report, (r, m) => r.Part1 = m);
-			this.StoreReport<Oven_Configuration_reply_P2, ConfigurationReportOven>(msg, report, (r, m) => r.Part2 = m);
-			this.StoreReport<Oven_Configuration_reply_P3, ConfigurationReportOven>(msg, report, (r, m) => r.Part3 = m);
-			this.StoreReport<Oven_Configuration_reply_P3V401, ConfigurationReportOven>(msg, report, (r, m) => r.Part3V401 = m);
-		}
-
-		private void StoreReport<TReply, TReport>(MacsMessage msg, ConfigurationReport report, Action<TReport, TReply> store)
-			where TReply : MacsMessage
-			where TReport : ConfigurationReport
-		{
-			// A type mismatch on either side skips the store. For example, an oven reply never
-			// writes into a hob report.
-			if (msg is TReply && report is TReport)
-			{
-				store((TReport)report, (TReply)msg);
-			}
-		}
-
-		private ConfigurationReport GetReport(MacsMessage msg)
+		private void StoreConfigurationMessage(MacsMessage msg, ReplyRoute route)
+		{
+			// The route belongs to the listener that received the message, so it knows which part
+			// of the report the message fills.
+			route.Store(msg, GetReport(msg, route));
+		}
+
+		private ConfigurationReport GetReport(MacsMessage msg, ReplyRoute route)
 		{
 			var boardId = RetrieveDestinationId(msg);
 			var currentReports = GetReportsFor(boardId);
@@ -288,7 +275,7 @@
 
 			// Value assumes the destination decoded to a known board. A null BoardId makes Value
 			// throw InvalidOperationException.
-			var report = CreateReport(boardId.Value, msg);
+			var report = route.CreateReport(boardId.Value);
 			TempResult.Add(report);
 			return report;
 		}
@@ -299,25 +286,21 @@
 			return TempResult.Where(r => r.BoardId == boardId.Value);
 		}
 
-		private ConfigurationReport CreateReport(BoardId boardId, MacsMessage msg)
-		{
-			ConfigurationReport report = null;
-
-			// The report type follows the reply's family. A message outside the oven, radiant and
-			// induction families yields null.
-			if(msg is Oven_Configuration_reply) 
-			{
-				report = new ConfigurationReportOven{BoardId=boardId};
-			} 
-			else if (msg is HC_CONFIG_reply_RADIANT) 
-			{
-				report = new ConfigurationReportHobRadiant{BoardId=boardId};
-			} 
-			else if (msg is HC_CONFIG_reply_INDUCTION)
-			{
-				report = new ConfigurationReportHobInduction{BoardId=boardId};
-			}
-			return report;
+		// One factory per reply family. The family decides the type of the report that is created
+		// when a board's first reply arrives.
+		private static ReplyRoute OvenRoute<TReply>(Action<ConfigurationReportOven, TReply> store) where TReply : MacsMessage
+		{
+			return new ReplyRoute<TReply, ConfigurationReportOven>(id => new ConfigurationReportOven{BoardId=id}, store);
+		}
+
+		private static ReplyRoute InductionRoute<TReply>(Action<ConfigurationReportHobInduction, TReply> store) where TReply : MacsMessage
+		{
+			return new ReplyRoute<TReply, ConfigurationReportHobInduction>(id => new ConfigurationReportHobInduction{BoardId=id}, store);
+		}
+
+		private static ReplyRoute RadiantRoute<TReply>(Action<ConfigurationReportHobRadiant, TReply> store) where TReply : MacsMessage
+		{
+			return new ReplyRoute<TReply, ConfigurationReportHobRadiant>(id => new ConfigurationReportHobRadiant{BoardId=id}, store);
 		}
 
 		#endregion Configuration message helpers
@@ -371,5 +354,55 @@
 			return AddressInterpreter.Encode(Boards.Info[id].Address);
 		}
 		#endregion Request message helpers
+
+		#region Reply route types
+
+		/// <summary>
+		/// Describes how one reply type is listened for and filed.
+		/// </summary>
+		private abstract class ReplyRoute
+		{
+			public abstract RegistrationToken Listen(ConfigurationRetriever retriever, MacsMessage request);
+			public abstract ConfigurationReport CreateReport(BoardId boardId);
+			public abstract void Store(MacsMessage msg, ConfigurationReport report);
+		}
+
+		/// <summary>
+		/// Route for replies of type TReply, which fill one part of a TReport.
+		/// </summary>
+		private sealed class ReplyRoute<TReply, TReport> : ReplyRoute
+			where TReply : MacsMessage
+			where TReport : ConfigurationReport
+		{
+			private readonly Func<BoardId, TReport> create;
+			private readonly Action<TReport, TReply> store;
+
+			public ReplyRoute(Func<BoardId, TReport> create, Action<TReport, TReply> store)
+			{
+				this.create = create;
+				this.store = store;
+			}
+
+			public override RegistrationToken Listen(ConfigurationRetriever retriever, MacsMessage request)
+			{
+				return retriever.CreateToken<TReply>(request, this);
+			}
+
+			public override ConfigurationReport CreateReport(BoardId boardId)
+			{
+				return create(boardId);
+			}
+
+			public override void Store(MacsMessage msg, ConfigurationReport report)
+			{
+				// A type mismatch on either side skips the store. For example, an oven reply never
+				// writes into a hob report.
+				if (msg is TReply && report is TReport)
+				{
+					store((TReport)report, (TReply)msg);
+				}
+			}
+		}
+		#endregion Reply route types
 	}
 }
